A campfire can only go out. Once BurnOut has run, the fire stays dark for good: Life sits at 0, IsBurningOut stays true, and the particles, light and crackle never come back. The only way to get the fire again is to destroy it and spawn a new one. We want a way to relight an existing fire. It should fade smoothly back to full over a chosen time, like the burn-out does, and cancel a burn-out that is still in progress. A fire that is burning normally should be left alone.

Today Life starts at 1 and only ever moves one way. BurnOut sets IsBurningOut, computes burnOutSpeed as 1 / seconds (or float.MaxValue for a non-positive duration) and stops emission on every child particle system. Update then walks Life toward 0 with MoveTowards. When Life reaches 0 it disables fireLight and stops crackleSource. Nothing ever clears IsBurningOut or raises Life again, and BurnOut returns early when IsBurningOut is already set. After a burn-out the component is a dead shell: the parts still exist, but every visible and audible thing is off.

For example, BurnOut(4) gives a speed of 0.25 per second, so Life is 0 after four seconds. From then on Update skips the burn-out branch and keeps calling ApplySound, which sets the volume to 0 on a stopped source. The light intensity is also computed as zero on a disabled light. There is no path back. A safe zone or a start fire that should come back to life needs a whole new prefab instance. That also rebuilds everything Awake builds and re-registers in the static active list.

The data the fire needs is mostly already there. Light intensity, sound volume and far glow visibility all multiply by Life every frame. So if Life rises again, those three follow on their own. What does not follow on its own is the state that burn-out switched off outright: particle emission, fireLight.enabled and the playing state of crackleSource. A relight has to undo exactly those three, then let Life climb.

I want the relight to mirror BurnOut as closely as possible, so it reads as its inverse. It takes a duration in seconds and turns it into a rate of one full Life per that many seconds. A non-positive duration uses the same float.MaxValue trick, so Life jumps to 1 on the next Update. The rate is stored in its own field, relightSpeed, next to burnOutSpeed. A public IsRelighting flag with a private setter sits beside IsBurningOut, so callers can tell a fading-in fire from one that is fully lit.

One alternative is a single "target Life" that both directions move toward. That would be more compact, but it changes the meaning of IsBurningOut, which callers rely on. StartCampfire returns early on Fire.IsBurningOut, and tests assert on IsBurning, which is defined through IsBurningOut. Keeping the two explicit states and adding a second branch in Update leaves the burn-out path untouched.

The guard for the new method is simply whether IsBurningOut is set. If the fire is not burning out, it is either fully lit or already relighting, and in both cases the call does nothing. That matches BurnOut's own rule that calling it again mid-fade is ignored. If the fire is burning out, at any Life from 1 down to 0, the relight clears IsBurningOut, sets IsRelighting and restores the switched-off parts. Relighting halfway through a burn-out therefore picks up from the current Life rather than snapping. With Relight(2) at Life 0.6, the speed is 0.5 per second and the fire is full again 0.8 seconds later.

Restoring the parts happens in a particular order. fireLight.enabled is set back to true; its intensity is recomputed from Life by the next Update anyway. The particle systems found by GetComponentsInChildren get Play(true). BurnOut only stopped emission, so Play resumes the same systems with their existing settings. The crackle is restarted only when crackleSource exists, still has a clip and is not playing. It is not playing only if Life actually reached 0 during the burn-out; if the relight interrupts a burn-out early, the source never stopped. When it is restarted, it starts at a random point in the loop, the same way CreateSound does, so relit fires do not crackle in step. Its volume was last set by ApplySound with the old Life, so it fades in from wherever Life stands rather than popping in.

In Update, the new branch is an else after the burn-out branch. While IsRelighting is set, Life moves toward 1 at relightSpeed * Time.deltaTime. When it gets there, IsRelighting is cleared. Because it is an else, a frame never both raises and lowers Life. After Relight(2) from a dead fire, Life is 0.5 one second later: the crackle plays at half of sound.volume * EffectsVolume * Strength, and the light swings with the wider flicker that low Life gives. After two seconds Life is 1 and the fire is indistinguishable from a fresh one.

BurnOut also needs one small change. A relighting fire has IsBurningOut false, so BurnOut is allowed to start a new fade. It must clear IsRelighting at the same time, otherwise the two states would both be set. In that case the burn-out branch would win while Life is above 0, but IsRelighting would linger. So BurnOut clears it, and the BurnOut summary says that a relight in progress is cancelled. The class header comment and the Life summary both claim that Life only falls, so they are corrected to mention the way back up.

A few edge cases are worth naming. IsBurning is !IsBurningOut && Life > 0, so a fire relit from Life 0 reports IsBurning as false until the first Update moves Life above 0. That seems right, since nothing is lit yet in that frame. OtherSoundsVolume multiplies by fire.Life, so ducking returns gradually along with the crackle, which is what we want. StartCampfire probably treats a fire that is no longer burning out as live again, and its early return on IsBurningOut would then let its logic run. That is the intended effect of a relight, but it is worth checking there. If SetSound has since replaced the clip with null, the clip check skips the sound and the fire relights silently, which is the same silent fire that a null clip gives today.

Several things should be pinned down in a test. After BurnOut with a short duration runs to completion, Relight(1) should make IsBurningOut false and IsRelighting true. Within about a second, Life should be back at 1, IsRelighting should be false and IsBurning should be true. A second Relight call on a lit fire should change nothing. A Relight in the middle of a burn-out should not drop Life. A BurnOut during a relight should clear IsRelighting and head back toward 0. The child particle systems should be emitting again after the relight.

@@ -1,8 +1,9 @@
 /*
  * Builds a whole campfire in code during Awake: flame, spark and glow particle systems, a
  * flickering point light and an optional camera-facing far-glow quad, each a child object kept in
- * a list so that removing the component removes them too. Update fades Life during a burn-out,
- * animates the light and refreshes the crackle AudioSource every frame. LateUpdate places and
+ * a list so that removing the component removes them too. Update fades Life down during a
+ * burn-out and back up during a relight, animates the light and refreshes the crackle AudioSource
+ * every frame. LateUpdate places and
  * tints the far glow after cameras have moved. Life and Strength scale the light, sound and far
  * glow together. A static list of enabled fires feeds OtherSoundsVolume, a per-frame cached volume
  * multiplier for background sounds, while materials and the quad mesh are static and shared by
@@ -96,7 +97,8 @@
 
     AudioSource crackleSource;
 
-    /// <summary>0..1 — 1 until a burn-out starts, then falls to 0.</summary>
+    /// <summary>0..1 — 1 until a burn-out starts, then falls to 0; Relight raises it back to 1.
+    /// </summary>
     public float Life { get; private set; } = 1f;
 
     /// <summary>Whether this fire may light a torch.</summary>
@@ -105,6 +107,9 @@
     /// <summary>True while the fire is lit and not burning out.</summary>
     public bool IsBurning => !IsBurningOut && Life > 0f;
     public bool IsBurningOut { get; private set; }
+
+    /// <summary>True while Life is rising back to 1 after Relight.</summary>
+    public bool IsRelighting { get; private set; }
 
     /// <summary>0..1 — scales the light, the sound and the far glow.</summary>
     public float Strength {
@@ -125,13 +130,20 @@
     /// </summary>
     float burnOutSpeed;
 
+    /// <summary>
+    /// Life gained per second, set by Relight and read only while IsRelighting is true.
+    /// </summary>
+    float relightSpeed;
+
     /// <summary>Life 1→0 over this many seconds. The particles stop emitting at once;
     /// light, sound and far glow fade with Life, and the light and sound switch off
-    /// when it reaches 0. Calling it again while burning out does nothing.</summary>
+    /// when it reaches 0. Calling it again while burning out does nothing; calling it
+    /// during a relight cancels the relight and fades from the current Life.</summary>
     public void BurnOut(float seconds)
     {
         if (IsBurningOut) return;
         IsBurningOut = true;
+        IsRelighting = false;
         // BurnOut(4) gives 0.25 per second, so Life goes from 1 to 0 in 4 s; a zero or negative
         // duration empties Life on the next Update.
         burnOutSpeed = seconds > 0f ? 1f / seconds : float.MaxValue;
@@ -139,6 +151,29 @@
         // vanishing.
         foreach (var system in GetComponentsInChildren<ParticleSystem>())
             system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+    }
+
+    /// <summary>Undoes a burn-out: Life rises from its current value to 1 at one full Life per
+    /// this many seconds, the particles emit again, and the light and sound come back and fade
+    /// in with Life. Works mid burn-out or after it has finished; does nothing on a fire that is
+    /// not burning out (fully lit or already relighting).</summary>
+    public void Relight(float seconds)
+    {
+        if (!IsBurningOut) return;
+        IsBurningOut = false;
+        IsRelighting = true;
+        // Same convention as BurnOut: a zero or negative duration fills Life on the next Update.
+        relightSpeed = seconds > 0f ? 1f / seconds : float.MaxValue;
+        fireLight.enabled = true;
+        // The source was stopped only if Life reached 0; its volume still follows Life, so it
+        // fades in from silence.
+        if (crackleSource != null && crackleSource.clip != null && !crackleSource.isPlaying)
+        {
+            crackleSource.time = Random.value * crackleSource.clip.length;
+            crackleSource.Play();
+        }
+        foreach (var system in GetComponentsInChildren<ParticleSystem>())
+            system.Play(true);
     }
     /// <summary>
     /// Created once by the first campfire's Awake and reused by every later one, so the brightness
@@ -384,6 +419,11 @@
                 fireLight.enabled = false;
                 if (crackleSource != null) crackleSource.Stop();
             }
+        }
+        else if (IsRelighting)
+        {
+            Life = Mathf.MoveTowards(Life, 1f, relightSpeed * Time.deltaTime);
+            if (Life >= 1f) IsRelighting = false;
         }
         ApplySound();
         float t = Time.time * flickerSpeed;
